AudioCapture misbehaves when its lifecycle calls come in an unexpected order. Calling Resume on a capture that is recording, or after Stop, opens a second microphone that is never released. Calling Start again after Stop records nothing and reports the old sample count. Both cases should behave sensibly.

The capture keeps its state in a few fields guarded by `_gate`: `_paused` decides whether `Deliver` writes a buffer, `_file` is the open segment, and `_dataBytes` counts what has been written. `Stop` sets `_paused` to true and closes the file, but `Start` resets neither `_paused` nor `_dataBytes`. Take Start, one second of audio (32000 bytes, so `SamplesWritten` is 16000), Stop, then Start again on the same instance. The new file gets its zero-size header and a device opens. But `_paused` is still true, so every `Deliver` returns early. `SamplesWritten` keeps reporting 16000, and the next Stop writes a header claiming 32000 data bytes for a file that holds none.

`Resume` has the opposite problem: it opens a device without checking anything. Called while recording, it replaces `_input` and `_stopped` with a new device, and the old one keeps running. Both deliver into the file, so each stretch of audio lands twice and the count doubles. The first device is never stopped, because `CloseInput` only ever sees the newest one. Called after Stop, it opens a microphone whose buffers are all dropped because `_file` is null, and that microphone stays held.

For Start, I reset `_paused` and `_dataBytes` under the lock before the file is created, so a new segment counts from zero. That reset is only safe when no segment is open. Otherwise, a Start on a running capture would zero the count of the live file before the `FileStream` open fails on the sharing violation. So Start first refuses with an `InvalidOperationException` while `_file` is set, which matches the exception type it already uses for a missing microphone.

For Resume, making it a no-op unless the capture is paused with an open file is better than throwing. `SpeechRecorder` probably wires it straight to a button, so a stray double click should not surface an error. Pause already tolerates repeats, because `CloseInput` returns on a null device.

A test should run Start, Stop, Start on one instance and check that `SamplesWritten` restarts at zero and grows again. It should also check that Resume on a running or stopped capture leaves a single device and an unchanged count.

@@ -41,6 +41,12 @@
         public void Start()
         {
             if (WaveInEvent.DeviceCount == 0) throw new InvalidOperationException("no microphone");
+            lock (_gate)
+            {
+                if (_file != null) throw new InvalidOperationException("capture already started");
+                _paused = false;                          // a previous Stop left it set
+                Interlocked.Exchange(ref _dataBytes, 0);  // a new segment counts from zero
+            }
             _file = new FileStream(_wavPath, FileMode.Create, FileAccess.Write, FileShare.Read);
             _file.Write(SpeechRules.WavHeader(0));   // size set when the segment ends
             _file.Flush();                           // a readable file even without Stop
@@ -101,8 +107,16 @@
             CloseInput();
         }
 
+        /// <summary>Reopens the device of a paused segment; does nothing while
+        /// recording or after Stop.</summary>
         public void Resume()
         {
+            lock (_gate)
+            {
+                // A second device would write the same audio twice and the
+                // first one would never be released.
+                if (!_paused || _file == null) return;
+            }
             OpenInput();
             lock (_gate) _paused = false;
         }
